The counter only performs one real round. Once it reaches targetValue, every later round starts and ends on that same number, so it sits still after the one-second pause unless something outside changes targetValue. The public maxValue field, labelled "Count to this value", is never read. I want the counter to keep rolling by itself. After each pause it should head to a new random target between 0 and maxValue, reasonably far from where it stopped. A target set from outside must still take priority, and setups that leave maxValue at 0 must behave exactly as they do now.

When Start runs, it calls InitNextRound, and every time the one-second pause ends, Update calls it again. InitNextRound stores the truncated currentValue as startValue, clears isTargetValueReached, sets blendAmount to zero and clears isPaused. It never touches targetValue. After the first round, currentValue sits on targetValue, so the next round has startValue equal to targetValue and nothing left to animate. The counter then runs empty rounds about once a second and stays frozen unless another script or the inspector moves targetValue.

maxValue carries the comment "Count to this value", but nothing reads it. That is the unfinished part of the component. It has an upper bound and no code that uses it to choose where to count next. So the natural home for the feature is InitNextRound, because that is the single point where a round is armed. Choosing the target there means Update keeps its current role and needs no change: it eases from startValue to targetValue, computes speed and rollExponent from those two values, and pauses.

I weighed a few ways to choose the next target. Always counting up to maxValue and then stopping gives just one more round and does not fix the stall. Stepping up by a fixed amount and wrapping around looks mechanical, and a wrap from maxValue down to 0 turns into one long descent. A random target inside 0..maxValue fits a "rolling counter" display best. It also fits the existing speed curve, which is already symmetric between the two ends of a round, so it works the same whether the counter rises or falls.

A purely random pick has one weakness. It can land one or two numbers away from the current value, and a round that moves by one unit looks like a glitch, not a roll. So I add a minJump setting, defaulting to 10, and exclude every value closer to the start than that. The default matches the roll-exponent logic in Update, which treats 10 units from either end as the distance where the exponent eases back. I sample the valid values directly rather than retrying until one fits. The valid set is two ranges. The lower one is 0 up to the smaller of from − jump and upper. The upper one is the larger of from + jump and 0, up to upper. I count both ranges, draw one index with Random.Range over the total (the integer overload, whose upper bound is exclusive), and map the index into the lower or upper range. Since jump is at least 1, the two ranges cannot overlap. This works in bounded time and every valid target is equally likely.

If the range is narrower than the jump, both counts are zero. In that case I head for whichever end, 0 or upper, is farther from the current value. The comparison always returns an end different from `from` whenever upper is positive. If from is 0, the left side is 0 and the right side is upper, so upper is chosen. If from equals upper, 0 is chosen. So even a maxValue of 3 with minJump 10 still swings back and forth.

Compatibility depends on two rules. First, a target only gets picked when targetValue still equals the startValue just computed, meaning nobody set a new target during the round or the pause. If an inspector or another script sets a target, it wins as before. Second, when maxValue is 0 or less, the picker returns `from` unchanged. This matters because maxValue has no initializer, so existing scenes probably leave it at 0. If the picker returned 0 in that case, a counter resting at 100 would suddenly count back down to zero. Returning `from` keeps those scenes on their current behaviour: they reach their target and hold it. I also add an autoPickTargets flag, defaulting to true, so a scene that sets maxValue for some other reason can still turn picking off.

Two worked examples with maxValue 100 and minJump 10. From 0, the lower range tops out at −10 and is empty. The upper range is 10..100, which is 91 candidates, so the next target is some value from 10 to 100. Today the same situation gives a round from 0 to 0, and the counter never moves after its first target. From 50, the lower range is 0..40 and the upper is 60..100, 41 values each, 82 in total, and everything from 41 to 59 is excluded. With targetValue 100 and maxValue left at 0, the current code and the new code behave the same: the value stays at 100.

Other edge cases. A targetValue set negative from outside gives a negative `from`. The lower range is then empty, because its top is below zero. The upper range starts at the larger of from + jump and 0, so the pick still lands inside 0..upper. If `from` is at least jump above upper, for example after maxValue was lowered at runtime, the lower range is capped at upper and covers the whole 0..upper range, and the upper range is empty. The picker defends against a negative maxValue and a minJump below 1 itself. I also add OnValidate to clamp those two inspector values, so the editor never shows settings that the code silently overrides. This cannot affect existing scenes, because maxValue was never read.

The first round benefits as well. If a scene leaves targetValue at 0 and sets maxValue, Start's call to InitNextRound now picks a target at once, and the counter starts rolling without a dead first round. If targetValue is set, the first round goes to it as before.

Two comments need mending. The header comment should say that the next target is drawn from 0..maxValue when the previous target was left alone. The "Count to this value" label is no longer true, because maxValue is now the upper bound for picked targets, with 0 meaning no picking.

A test should pin down several things. With maxValue 0, targetValue stays unchanged across rounds. With a fixed seed, a picked target is always inside 0..maxValue and at least minJump away from the start when the range allows. From 5 with maxValue 10 and minJump 20, the target goes to 0. From 0 in the same setup, it goes to 10. A targetValue changed during the pause is used as is and is not replaced.

@@ -2,6 +2,9 @@
  * Animates a shader-driven counter: each round eases a value from the last reached whole number to
  * targetValue and writes it and a roll exponent into the material. Start caches the material and
  * arms the first round. Update then advances the round and pauses one second before the next.
+ * When a round is armed and targetValue still equals the value just reached, a new target between 0
+ * and maxValue is drawn (if autoPickTargets is set), at least minJump away where the range allows,
+ * so the counter keeps rolling without outside input. A maxValue of 0 leaves targetValue untouched.
  */
 using UnityEngine;
 
@@ -10,8 +13,14 @@
 
     const float pauseDuration = 1f;
 
-    //Count to this value
+    //Upper bound for automatically picked targets; 0 disables picking
     public int maxValue;
+
+    //Pick a new random target between 0 and maxValue whenever a round ends without a new targetValue
+    public bool autoPickTargets = true;
+
+    //Smallest distance between a finished value and the next picked target, where the range allows it
+    public int minJump = 10;
 
     private Mesh mesh;
     private Material material;
@@ -51,10 +60,44 @@
     {
         startValue = (int)currentValue;
 
+        // A target changed from outside (inspector or another script) always wins; only an unchanged
+        // target is replaced by a picked one.
+        if (autoPickTargets && targetValue == startValue)
+        {
+            targetValue = PickNextTarget(startValue);
+        }
+
         isTargetValueReached = false;
         blendAmount = 0;
 
         isPaused = false;
+    }
+
+    private int PickNextTarget(int from)
+    {
+        int upper = Mathf.Max(maxValue, 0);
+        if (upper == 0)
+        {
+            //Picking is disabled, keep the current target
+            return from;
+        }
+
+        int jump = Mathf.Max(minJump, 1);
+
+        //Candidates below: 0 .. from - jump, candidates above: from + jump .. upper
+        int lowTop = Mathf.Min(from - jump, upper);
+        int lowCount = Mathf.Max(lowTop + 1, 0);
+        int highBottom = Mathf.Max(from + jump, 0);
+        int highCount = Mathf.Max(upper - highBottom + 1, 0);
+
+        if (lowCount + highCount == 0)
+        {
+            //The range is too narrow for a full jump, so head for the farther end instead
+            return Mathf.Abs(from) >= Mathf.Abs(upper - from) ? 0 : upper;
+        }
+
+        int pick = Random.Range(0, lowCount + highCount);
+        return pick < lowCount ? pick : highBottom + (pick - lowCount);
     }
 
     private void Update()
@@ -108,4 +151,10 @@
 
         }
     }
+
+    private void OnValidate()
+    {
+        maxValue = Mathf.Max(maxValue, 0);
+        minJump = Mathf.Max(minJump, 1);
+    }
 }
